The transparency setting can only be read and written as text. A slider that drags to a fractional position, such as 37.6, produces text that is not an integer, so nothing reaches the print ticket. Slider and text box also cannot both be notified when one of them changes. The view model should offer a numeric value for the slider as well. It should round to a whole percent, keep the value within 0 to 100, write through the same ticket path as the text, and notify both views after every write.

Today the view model exposes the transparency only through CAContent, a string. Its getter calls the ticket's Get for L_WATERMARK_TRANSPARENT, logs a nonzero error code and returns the integer as text. Its setter runs int.TryParse and, only on success, calls Set. If Set reports an error, it logs the error, hands the value to SPDPtErrMessage.OutputMessage, and pins the ticket to 0 or 100 on OutOfRange_Min or OutOfRange_Max. After that it raises PropertyChanged for CAContent and calls UpdatePrintTicket, whatever the outcome.

The class also publishes CASliderMin and CASliderMax as doubles, so a slider is clearly meant to drive this setting. The only writable value it can bind to, though, is the string. A slider's Value is a double. Bound to a string, the double probably goes through a default conversion, so a drag to 37.6 arrives as "37.6". int.TryParse rejects that, the ticket is not touched, and the setter only re-raises CAContent and calls UpdatePrintTicket. The percentage silently stays where it was unless the slider happens to land on an exact integer. That is the gap I want to close.

I am not going to loosen CAContent to accept decimals. That property is the text box's contract. Non-integer text such as "x" or "50%" is meant to write nothing and snap the box back to the stored value, and that is exactly what exercising the view model with "x" between "150" and "35" relies on. What I want instead is a second, numeric property, CASliderValue, that a slider can bind to directly. CAContent stays as it is for the text box.

Both properties have to write in exactly the same way: the same Set call with CheckTarget.PRINT_TICKET_CHECK_SETTING_ALL_VALUE, the same error log, the same OutputMessage and the same pinning on range errors. So I am pulling the read into a private ReadTransparent and the write into a private WriteTransparent, and both properties will call them. Copying the error branch into the new setter would leave two places to keep in sync.

The log calls use MethodBase.GetCurrentMethod().Name. Inside a helper that would log the helper's name instead of get_CAContent or set_CAContent. To keep the log output as it is for CAContent, each helper takes a caller string that the property passes from its own accessor.

The bounds 0 and 100 now appear as literals in CASliderMin, CASliderMax, CATextBoxMaxLen and both pinning Set calls. The new setter needs them a sixth time, to clamp. I am introducing TRANSPARENT_MIN and TRANSPARENT_MAX and using them in all of those places. Their values stay 0 and 100, so the slider bounds, the logged "0" and "100", the text-box length of 3 and the pinned values all come out the same. The comments that mention those numbers get reworded so they still describe the constants.

The slider setter first rejects NaN and infinities. It then rounds with Math.Round using MidpointRounding.AwayFromZero and clamps the result into TRANSPARENT_MIN..TRANSPARENT_MAX before writing. I chose away-from-zero rounding because the default banker's rounding turns 12.5 into 12 and 13.5 into 14, which looks arbitrary on a percentage slider. I clamp locally, rather than leaning on the ticket's OutOfRange errors, because those errors go through SPDPtErrMessage.OutputMessage and probably show a message to the user. A slider sitting at its end stop should never produce one. The ticket's own range handling in WriteTransparent is still there for anything else the ticket rejects.

Notification has to cover both views. A value typed into the text box must move the slider, and a slider drag must rewrite the text. So both setters finish through one NotifyTransparentChanged. It raises PropertyChanged for CAContent and CASliderValue and then calls UpdatePrintTicket. As before, this runs after every set, accepted or not. That keeps the existing rule that the view snaps back to what the ticket now holds, and it keeps one conflict event per set.

A caller will notice one difference: every CAContent set now also raises PropertyChanged for CASliderValue. Nothing listens for that name yet, so existing bindings are unaffected. Subscribers to OnEventChangedPrintTicket still get exactly one call per set, from UpdatePrintTicket, with the flags recomputed by ValidateConflict.

Some examples. Today, setting CAContent to "150" makes Set fail with what is presumably OutOfRange_Max, the ticket is pinned to 100, and CAContent reads "100". With the helpers the same calls happen in the same order, so it still reads "100". Setting CAContent to "x" still writes nothing, and "35" still reads back "35". Setting CASliderValue to 37.6 rounds to 38, writes 38, and both CAContent ("38") and CASliderValue (38) are notified. Through the text path today, "37.6" writes nothing. Setting CASliderValue to -3 clamps to 0 and writes 0 without any error message. NaN writes nothing but still notifies, so a bound slider snaps back.

The getter of CASliderValue reads through ReadTransparent and returns the integer as a double. It has the same failure behaviour as CAContent: a nonzero code is logged and the value Get left behind, 0 unless Get wrote another, is returned. I log it under get_CASliderValue so the two readers can be told apart.

I am not comparing the new value with the stored one before writing. A failed Get returns 0, and skipping a write on the strength of that could drop a real change. Repeated Set calls with the same value during a drag are harmless, because the ticket simply accepts them again.

Tests should cover the following. CASliderValue at 37.6 gives CAContent "38". At 12.5 it gives "13". At 150 and at -3 it gives "100" and "0" with no range error reported. At NaN the ticket keeps its value. Each set of either property raises OnEventChangedPrintTicket exactly once. The existing text cases "150", "x" and "35" should keep their current results.

Finally, the header comment at the top of the class now describes the numeric slider value and the shared write path, and the bounds comment no longer says the pinning lives in CAContent.

@@ -1,9 +1,11 @@
 /*
  * Backs the watermark transparency setting. It supplies a label and a unit read from the language
  * DLL, slider bounds of 0 and 100, a text-box length, and the current value read from and written
- * to the print ticket in mContext. A write goes through the ticket's Set and pins a rejected
- * out-of-range value to the nearest bound. It then raises PropertyChanged and reports ticket
- * conflicts to subscribers of OnEventChangedPrintTicket.
+ * to the print ticket in mContext, both as text for the text box and as a number for the slider.
+ * The slider value is rounded to a whole percent and kept within the bounds before it is written.
+ * Either write goes through the ticket's Set and pins a rejected out-of-range value to the nearest
+ * bound. It then raises PropertyChanged for both values and reports ticket conflicts to
+ * subscribers of OnEventChangedPrintTicket.
  */
 using SyvaVel.LangResource;
 using SyvaVel.Model;
@@ -18,6 +20,11 @@
     {
         SPDContext mContext;
 
+        // Bounds of the transparency in percent, shared by the slider, the text box length and
+        // the values pinned on range errors.
+        private const int TRANSPARENT_MIN = 0;
+        private const int TRANSPARENT_MAX = 100;
+
         /// <summary>
         /// The label, unit and value properties read mContext.langMgr or mContext.ticket at call
         /// time, so they reflect changes made elsewhere.
@@ -73,6 +80,67 @@
         // Transparent 
         //===========================
          
+
+        /// <summary>
+        /// Reads the transparency from the ticket. A nonzero error code is only logged under the
+        /// caller's name, and the value Get left behind is returned, 0 unless Get wrote another.
+        /// </summary>
+        private int ReadTransparent(string caller)
+        {
+            int getValue = 0;
+            long errorCode = mContext.ticket.Get(SettingIdentifier.L_WATERMARK_TRANSPARENT, ref getValue);
+            if (errorCode != 0)
+            {
+                Log.ERROR(GetType().Name, caller, PrintMessage.ERROR_TICKET_GET, errorCode.ToString());
+            }
+            return getValue;
+        }
+
+        /// <summary>
+        /// Writes the transparency through the ticket's Set, shared by the text and slider values.
+        /// </summary>
+        private void WriteTransparent(int newValue, string caller)
+        {
+            long conflictedFlag = 0;
+            long retVal = mContext.ticket.Set
+                        (SettingIdentifier.L_WATERMARK_TRANSPARENT,
+                        newValue, ref conflictedFlag,
+                        CheckTarget.PRINT_TICKET_CHECK_SETTING_ALL_VALUE);
+            if(retVal != 0L)
+            {
+                Log.ERROR(GetType().Name, caller, PrintMessage.ERROR_TICKET_SET_2, newValue.ToString(), retVal.ToString());
+                SPDPtErrMessage.OutputMessage(mContext, SettingIdentifier.L_WATERMARK_TRANSPARENT, newValue, retVal);
+                // Range errors pin the ticket to the matching bound: a rejected 150 reported as
+                // OutOfRange_Max stores TRANSPARENT_MAX. Any other error leaves the ticket as it
+                // was, after SPDPtErrMessage has shown its message.
+                if( retVal == (long)ErrMsg.OutOfRange_Min ) // EXCEPTION_LESS_MIN
+                {
+                    mContext.ticket.Set
+                    (SettingIdentifier.L_WATERMARK_TRANSPARENT,
+                    TRANSPARENT_MIN, ref conflictedFlag,
+                    CheckTarget.PRINT_TICKET_CHECK_SETTING_ALL_VALUE);
+
+                }
+                else if( retVal == (long)ErrMsg.OutOfRange_Max ) // EXCEPTION_OVER_MAX
+                {
+                    mContext.ticket.Set
+                    (SettingIdentifier.L_WATERMARK_TRANSPARENT,
+                    TRANSPARENT_MAX, ref conflictedFlag,
+                    CheckTarget.PRINT_TICKET_CHECK_SETTING_ALL_VALUE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after every set of either value, accepted or not, so a bound text box and slider
+        /// both show what the getters now read instead of what was entered.
+        /// </summary>
+        private void NotifyTransparentChanged()
+        {
+            OnPropertyChanged("CAContent");
+            OnPropertyChanged("CASliderValue");
+            UpdatePrintTicket();
+        }
 
         public string CALabel
         {
@@ -90,21 +158,14 @@
         {
             get
             {
-                int getValue = 0;
-                // A nonzero error code is only logged and getValue is still returned, so the text
-                // shows 0 unless Get wrote another value.
-                long errorCode = mContext.ticket.Get(SettingIdentifier.L_WATERMARK_TRANSPARENT, ref getValue);
-                if (errorCode != 0)
-                {
-                    Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, PrintMessage.ERROR_TICKET_GET, errorCode.ToString());
-                }
+                // A failed Get is only logged, so the text shows 0 unless Get wrote another value.
+                int getValue = ReadTransparent(MethodBase.GetCurrentMethod().Name);
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", getValue.ToString());
                 return getValue.ToString();
             }
             set
             {
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", value);
-                long conflictedFlag = 0;
                 int outValue = 0;
 
                 // Text that is not an integer, such as "" or 50%, writes nothing. The property
@@ -112,52 +173,62 @@
                 // back.
                 if (int.TryParse(value, out outValue))
                 {
-
-                    long retVal = mContext.ticket.Set
-                                (SettingIdentifier.L_WATERMARK_TRANSPARENT,
-                                outValue, ref conflictedFlag,
-                                CheckTarget.PRINT_TICKET_CHECK_SETTING_ALL_VALUE);
-                    if(retVal != 0L)
+                    WriteTransparent(outValue, MethodBase.GetCurrentMethod().Name);
+                }
+
+                NotifyTransparentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Numeric value for a slider. A set is rounded to a whole percent, midpoints away from
+        /// zero, and kept within the slider bounds before it is written, so a slider at its end
+        /// stop never triggers a range error message. NaN and infinities write nothing.
+        /// </summary>
+        public double CASliderValue
+        {
+            get
+            {
+                int getValue = ReadTransparent(MethodBase.GetCurrentMethod().Name);
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", getValue.ToString());
+                return getValue;
+            }
+            set
+            {
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", value.ToString());
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                    int newValue;
+                    if (rounded < TRANSPARENT_MIN)
                     {
-                        Log.ERROR(GetType().Name, MethodBase.GetCurrentMethod().Name, PrintMessage.ERROR_TICKET_SET_2, outValue.ToString(), retVal.ToString());
-                        SPDPtErrMessage.OutputMessage(mContext, SettingIdentifier.L_WATERMARK_TRANSPARENT, outValue, retVal);
-                        // Range errors pin the ticket to the matching slider bound: a rejected 150
-                        // reported as OutOfRange_Max stores 100. Any other error leaves the ticket
-                        // as it was, after SPDPtErrMessage has shown its message.
-                        if( retVal == (long)ErrMsg.OutOfRange_Min ) // EXCEPTION_LESS_MIN
-                        {
-                            mContext.ticket.Set
-                            (SettingIdentifier.L_WATERMARK_TRANSPARENT,
-                            0, ref conflictedFlag,
-                            CheckTarget.PRINT_TICKET_CHECK_SETTING_ALL_VALUE);
-
-                        }
-                        else if( retVal == (long)ErrMsg.OutOfRange_Max ) // EXCEPTION_OVER_MAX
-                        {
-                            mContext.ticket.Set
-                            (SettingIdentifier.L_WATERMARK_TRANSPARENT,
-                            100, ref conflictedFlag,
-                            CheckTarget.PRINT_TICKET_CHECK_SETTING_ALL_VALUE);
-                        }
+                        newValue = TRANSPARENT_MIN;
                     }
-                }
-
-                // Raised after every set, accepted or not, so a bound text box shows what the
-                // getter now reads instead of the typed text.
-                OnPropertyChanged("CAContent");
-                UpdatePrintTicket();
-            }
-        }
-
-        /// <summary>
-        /// Fixed bounds that match the 0 and 100 written back by CAContent on range errors.
+                    else if (rounded > TRANSPARENT_MAX)
+                    {
+                        newValue = TRANSPARENT_MAX;
+                    }
+                    else
+                    {
+                        newValue = (int)rounded;
+                    }
+                    WriteTransparent(newValue, MethodBase.GetCurrentMethod().Name);
+                }
+
+                NotifyTransparentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fixed bounds that match the values pinned on range errors and the clamp applied to
+        /// CASliderValue.
         /// </summary>
         public double CASliderMin
         {
             get
             {
-                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", 0.ToString());
-                return 0;
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", TRANSPARENT_MIN.ToString());
+                return TRANSPARENT_MIN;
             }
         }
 
@@ -165,8 +236,8 @@
         {
             get
             {
-                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", 100.ToString());
-                return 100;
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", TRANSPARENT_MAX.ToString());
+                return TRANSPARENT_MAX;
             }
         }
 
@@ -174,10 +245,10 @@
         {
             get
             {
-                // Takes the width of the longer bound as text: "0" has 1 character and "100" has
-                // 3, so the box allows 3.
-                int minLen = 0.ToString().Length;
-                int maxLen = 100.ToString().Length;
+                // Takes the width of the longer bound as text: TRANSPARENT_MIN gives "0" with 1
+                // character and TRANSPARENT_MAX gives "100" with 3, so the box allows 3.
+                int minLen = TRANSPARENT_MIN.ToString().Length;
+                int maxLen = TRANSPARENT_MAX.ToString().Length;
 
                 int retVal = (minLen > maxLen) ? minLen : maxLen;
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "{0}", retVal.ToString());
